In the lobby plague editor's disease details, showing a disease whose state is not available, disabled or inserted leaves the confirm button and its label as they were for the previous disease. If that one was available, the player can still press the button and confirm a disease that is not on offer. Only an available disease should be confirmable, and the button should always match the disease on show.

The switch in UpdateContent has three cases, AVAILABLE, DISABLED and INSERTED, and no default. Each case sets both confirmBtn.isEnabled and confirmBtnLbl.text, so any other state touches neither, and the comment above the switch admits as much. The icon, title and description belong to the new disease while the button still speaks for the old one. The second half of the problem is in DoConfirm, which reports diseaseType to any listener without looking at state. Only ForceConfirm makes that check, so a press on a button left enabled by mistake has nothing to stop it; the click handler probably goes straight to DoConfirm.

Take a first disease shown as AVAILABLE, followed by a second one in some fourth state. Today the first call enables the button and gives it the FE_Options_Controls_Select text, the second call changes neither, and a press then reports the second disease through onDiseaseConfirmed. If the first had been INSERTED instead, the same second call would show a greyed button reading MP_Selected for something that is not selected. With the new lines the second call gives the same result in both orders: the button is disabled, the label is the select text, and a confirm reports nothing.

I want the enabled flag to come from one comparison with AVAILABLE, ahead of the switch, since that is the only case that turns it on. The switch then chooses only the label, and its default covers AVAILABLE together with anything unexpected. A separate default that repeats the DISABLED branch would be shorter to write, but MP_Gene_Locked would claim a lock that the state does not state, and the unlock hint is meant for disabled diseases only. A greyed select label claims nothing untrue. For the three known states the flag and the text are what they are now.

The state check moves from ForceConfirm into DoConfirm, so that every confirm passes the same rule and does not depend on the button looking right. ForceConfirm keeps its behaviour: it still reports for AVAILABLE and does nothing otherwise. LobbyPlagueEditorUI calls it with no arguments and attaches OnDiseaseConfirmed as the listener, so neither use needs to change. The comment on the two stored fields says that ForceConfirm checks the state, which stops being true, so it has to name DoConfirm instead.

LobbyPlagueEditorUI also passes a state variable into UpdateContent, and whether that can hold a fourth value today still has to be checked in the enum. The fix is worth having either way, because a value added later would fall through silently. A test should show an AVAILABLE disease and then one with a state outside the three, and assert that the button is disabled, the label is the select text, and neither a click nor ForceConfirm raises onDiseaseConfirmed. It should repeat this starting from INSERTED, and also pin flag and label for each known state.

@@ -21,8 +21,8 @@
     public UILabel unlockLbl;
 
     /// <summary>
-    /// Last values passed to UpdateContent; DoConfirm reports this type and ForceConfirm checks
-    /// this state.
+    /// Last values passed to UpdateContent; DoConfirm reports this type, and only while this state
+    /// is AVAILABLE.
     /// </summary>
     Disease.EDiseaseType diseaseType;
     LobbyPlagueEditorDiseaseItem.EState state;
@@ -39,6 +39,10 @@
 
     void DoConfirm()
     {
+        // A click and ForceConfirm both end here, so only an available disease is ever reported.
+        if (state != LobbyPlagueEditorDiseaseItem.EState.AVAILABLE)
+            return;
+
         // With no listener attached a confirm does nothing.
         if (onDiseaseConfirmed != null)
             onDiseaseConfirmed(diseaseType);
@@ -46,8 +50,7 @@
 
     public void ForceConfirm()
     {
-        if (state == LobbyPlagueEditorDiseaseItem.EState.AVAILABLE)
-            DoConfirm();
+        DoConfirm();
     }
 
     public void UpdateContent(Disease.EDiseaseType diseaseType, LobbyPlagueEditorDiseaseItem.EState state)
@@ -59,21 +62,22 @@
         titleLbl.text = CGameManager.GetDiseaseNameLoc(diseaseType);
         descriptionLbl.text = CGameManager.GetDiseaseDescriptionMPLoc(diseaseType);
 
-        // A state other than these three leaves the button and its label as the previous content
-        // set them.
+        // Only an available disease can be confirmed; every other state disables the button.
+        confirmBtn.isEnabled = state == LobbyPlagueEditorDiseaseItem.EState.AVAILABLE;
+
+        // The label is set for every state, so nothing is left over from the previous content. A
+        // state without a text of its own shows the select text on the disabled button.
         switch (state)
         {
-            case LobbyPlagueEditorDiseaseItem.EState.AVAILABLE:
-                confirmBtn.isEnabled = true;
-                confirmBtnLbl.text = CLocalisationManager.GetText("FE_Options_Controls_Select", CLocalisationManager.ETextType.EAllText);
-                break;
             case LobbyPlagueEditorDiseaseItem.EState.DISABLED:
-                confirmBtn.isEnabled = false;
                 confirmBtnLbl.text = CLocalisationManager.GetText("MP_Gene_Locked", CLocalisationManager.ETextType.EAllText);
                 break;
             case LobbyPlagueEditorDiseaseItem.EState.INSERTED:
-                confirmBtn.isEnabled = false;
                 confirmBtnLbl.text = CLocalisationManager.GetText("MP_Selected", CLocalisationManager.ETextType.EAllText);
+                break;
+            case LobbyPlagueEditorDiseaseItem.EState.AVAILABLE:
+            default:
+                confirmBtnLbl.text = CLocalisationManager.GetText("FE_Options_Controls_Select", CLocalisationManager.ETextType.EAllText);
                 break;
         }
 
